The printer and card-bridge tests only pass on a machine where the app has already produced output. On a fresh run the printer file does not exist, and on the first card run of a day neither does that day's bridge folder. Both tests then throw before pressing any button. They should treat a missing file or folder as "nothing yet" and still check what the app writes.

`PrintSendsTheInvoiceToThePrinter` reads `new FileInfo("printer.out").Length` as its starting offset before it presses the print button. That works only when an earlier test or run has already created the file. On a clean working folder, `FileInfo.Length` throws `FileNotFoundException`, so the test fails before the print is sent. The `WaitFor` predicate has the same weakness: `File.ReadAllBytes("printer.out")` throws if the printer output has not appeared yet. `WaitFor` probably polls the predicate, and it probably lets an exception escape instead of treating it as "not yet".

`CardButtonsRunTheBridge` has the matching problem with the day folder. It builds `day` as `C:\vPOSR\CTBC\yyyyMMdd\` and clears it with `Directory.GetFiles(".", day + "*")`. That call resolves to the day directory and throws `DirectoryNotFoundException` when the folder does not exist yet, which is the case before the bridge's first transaction of the day. The wait for the OUT file lists the same folder, so it can throw in the same way while the bridge is still creating it.

The fix keeps the existing calls and patterns and guards them. The printer offset becomes zero when the file is absent, since everything in a file the print creates belongs to that print. The printer wait first checks `File.Exists`, and the bridge wait first checks `Directory.Exists(day)`. The cleanup loop runs only when the folder exists. I considered creating the day folder up front in the test so every call succeeds. I prefer not to, because that would hide whether the bridge creates its own folder, and the checks after the press exist to observe what the bridge does. Wrapping the predicates in try/catch would also work, but it would swallow unrelated IO errors and turn them into timeouts, so plain existence checks are clearer.

No check is loosened. The printer test still requires the new bytes to end with the page-feed sequence and still looks for the same three Big5-decoded strings. The bridge test still demands exactly one OUT file and one IN file for the day, the same record fields, and the response text in the entry. The comments about the starting offset and the cleanup need a sentence each for the missing-file case, so they stay accurate.

For example, on a fresh folder today the print test stops at `FileInfo.Length` with `FileNotFoundException`. After the change `before` is 0, the wait holds until `printer.out` exists and ends with `1B 1B 56 42 0D`, and the whole file is decoded and checked. Similarly, when `C:\vPOSR\CTBC\20250101\` does not exist, the "結帳" case currently throws at the cleanup `GetFiles`. After the change it skips the cleanup, presses the button, and waits until the folder exists and holds exactly one `OUT_*.DAT` before checking the IN record.

@@ -51,15 +51,18 @@
         public void PrintSendsTheInvoiceToThePrinter()
         {
             // Earlier tests append to the same printer file, so only bytes past its previous
-            // length belong to this print.
-            long before = new FileInfo("printer.out").Length;
+            // length belong to this print. On a fresh run the file does not exist yet, so
+            // everything the print writes counts and the offset starts at zero.
+            long before = File.Exists("printer.out") ? new FileInfo("printer.out").Length : 0;
             AppFixture.Press(_app.Page, "列印");
 
             var pageFeed = new byte[] { 0x1B, 0x1B, 0x56, 0x42, 0x0D };
             byte[] printed = [];
-            // The file is reread until the new bytes end with the page-feed sequence that
-            // PrintInvoice writes last, so the invoice is complete before it is checked.
-            AppFixture.WaitFor(() => (printed = File.ReadAllBytes("printer.out")[(int)before..]).AsSpan().EndsWith(pageFeed));
+            // The file is reread until it exists and the new bytes end with the page-feed
+            // sequence that PrintInvoice writes last, so the invoice is complete before it is
+            // checked.
+            AppFixture.WaitFor(() => File.Exists("printer.out")
+                && (printed = File.ReadAllBytes("printer.out")[(int)before..]).AsSpan().EndsWith(pageFeed));
             // The printer receives Big5 bytes, so the text is decoded the same way before
             // searching it.
             string text = Encoding.GetEncoding("big5").GetString(printed);
@@ -75,16 +78,21 @@
         {
             string day = @"C:\vPOSR\CTBC\" + DateTime.Now.ToString("yyyyMMdd") + @"\";
             // Removes this day's earlier files, so the single IN and OUT file checks below see
-            // only this run.
-            foreach (var old in Directory.GetFiles(".", day + "*"))
-                File.Delete(old);
+            // only this run. Before the bridge's first transaction of the day its folder does
+            // not exist, and there is nothing to remove.
+            if (Directory.Exists(day))
+                foreach (var old in Directory.GetFiles(".", day + "*"))
+                    File.Delete(old);
             var nameEntry = _app.Page.FindByName<Entry>("nameEntry");
             // Emptied first, so the later wait can tell when the response has been written into
             // it.
             nameEntry.Text = "";
             AppFixture.Press(_app.Page, button);
 
-            AppFixture.WaitFor(() => Directory.GetFiles(".", day + "OUT_*.DAT").Length == 1);
+            // The bridge may still be creating the day's folder, so it must exist before its
+            // files are listed.
+            AppFixture.WaitFor(() => Directory.Exists(day)
+                && Directory.GetFiles(".", day + "OUT_*.DAT").Length == 1);
             Assert.Single(Directory.GetFiles(".", day + "IN_*.DAT"));
             var sent = TransactionRecord.FromPath(@"C:\vPOSR\CTBC\IN.DAT");
             // The amount depends on the button: 01 sends 234500 and 02 sends 123400, each
